After login, the received app requests and the friends who play are taken only from the first page the Graph API returns. A player with a long list loses the rest: later requests cannot be found, and later friends never reach the game server or God.userFriends. Both lists should be complete, with every id held once and in the order received. If any page cannot be read, the list held before should stay as it was, not be replaced by part of a new one. A request deleted while the requests are being read must not come back.

Both loadRequests and loadFriends make one FB.API call, parse the text and walk the "data" array. Neither looks at anything else in the answer. The Graph API serves such lists in pages, and when there is more to read the answer carries a "paging" object whose "next" member is a link to the following page. The present code ignores that member, so whatever lies beyond the first page is silently dropped. There is no error to notice, because the first page on its own is a perfectly good answer.

The consequences differ a little between the two lists. For requests, the private list ends up short, so anything that looks a request up by its id probably comes away empty for the later ones. For friends, the ids go joined by commas to ServerData.getFriends, and the answer replaces God.userFriends, after which setUserFriends is called with no argument. A short id list therefore becomes a short friends list in the game, and probably a short saved one too.

Take a player with 30 received requests, served 25 to a page. The first answer has 25 items in "data" and a "next" link. Under the present lines requests.Clear() runs, 25 FBrequest objects are added and the work is over; requests 26 to 30 never exist for the game. Under the new lines those 25 ids are gathered, the second page is asked for, its 5 ids are appended, and only when that page has no "next" is the list cleared and refilled with all 30.

The tempting shortcut is to ask for a large limit in the query. I reject it because the service may cap the limit as it likes, and the defect would simply move to a higher number. Following the link until there is none is the only rule that does not depend on a guessed size. It also means an empty page that still has a "next" does not end the read early.

The two readers need exactly the same thing from Graph, the "id" of every item, so I want one private helper, readIds, that takes the path, the query for the current page, the ids so far and a callback. It calls itself for the next page from within the FB.API callback, since the API is asynchronous and a loop cannot wait on it. loadRequests then only builds its FBrequest objects, and loadFriends only talks to the server, each from a finished list of ids.

For the next page I do not want to pass the whole link to FB.API, because the present calls give it a path such as "/me/friends". I keep the path and take only the query part of the link. I also prefer this to picking out a cursor by name: the list may be paged by cursor or by offset, and copying the query works for either. The one parameter I leave out is access_token, since the SDK supplies it on its own calls and a second copy would be at best redundant. That the SDK accepts a path with a query already on it, on every platform the game targets, still has to be checked.

For example, a link whose query is "limit=25&offset=25&access_token=abc" gives "?limit=25&offset=25", and the second call goes to "/me/friends?limit=25&offset=25". An answer with no "paging" at all, which is what I expect for an empty list, gives null from SelectToken, and the callback runs at once. A player whose friends fit on one page thus sees one Graph call and one server call, with the same ids as today.

Failure needs a decision now that a read has several steps. Today an error on the only call returns early and leaves the old list alone. I keep that meaning for the whole read: an error on any page ends it without calling back, so nothing is cleared and the server is not asked. The cost is that a failure on page two no longer leaves page one in place. I think that is right, most of all for friends, where a partial answer would overwrite a complete list from an earlier login.

Pages can also overlap. If a new item arrives between two calls and paging goes by offset, the last id of one page can show up again as the first of the next. For requests that would be a real nuisance: DeleteRequest removes one object from the list, and the twin with the same id would stay behind. So readIds adds an id only if it is not already there. These lists are small enough that a linear Contains on a List is no concern.

Deletion during a read matters more once a read takes several round trips. DeleteRequest takes the request out of the list and sends the DELETE call, but a page fetched before that call may already carry the id, and the refill would bring the request back. I therefore record deleted ids and skip them when refilling. The record is emptied when a read of the requests begins, so if a DELETE fails on the server the request still returns at a later login, as it does now.

Endless paging is the other risk of following links. If the query for the next page equals the one just used, readIds treats the list as finished, which stops a link that points at its own page. I leave longer cycles alone, because nothing suggests the service produces them. The signatures of LoginFB and DeleteRequest do not change, and the game's own call to askForLife with a null id has nothing to do with these reads. What does need checking is whether the server call behind getFriends copes with a longer id string.

A test should feed canned answers through a replacement for the Graph call. It should pin down that two pages of 25 and 5 give 30 ids in order, that an id present on both pages is kept once, and that an error on the second page leaves the earlier requests and God.userFriends untouched. It should also check that getFriends is asked once and not once per page, that a request deleted between the pages is absent afterwards, and that a single page without "paging" gives what it gives today.

@@ -10,13 +10,20 @@
 public class FacebookSwipe : MonoBehaviour
 {
 	/// <summary>
-	/// The app requests the user has received, read after login.
+	/// The app requests the user has received, from every page of them, read after login.
 	/// </summary>
 	private List<FBrequest> requests = new List<FBrequest>();
 
 	/// <summary>
+	/// The ids of the requests deleted since the last read of the requests began; the pages of
+	/// that read may still bring them.
+	/// </summary>
+	private List<string> deletedRequests = new List<string>();
+
+	/// <summary>
 	/// The callback gets whether the user is logged in afterwards; on login the user's profile
-	/// takes the Facebook id, and the received requests and the friends who play are read.
+	/// takes the Facebook id, and all the received requests and all the friends who play are
+	/// read, page by page.
 	/// </summary>
 	public void LoginFB(System.Action<bool> callback)
 	{
@@ -70,6 +77,7 @@
 	public void DeleteRequest(FBrequest request)
 	{
 		requests.Remove(request);
+		deletedRequests.Add(request.id);
 		FB.API("/" + request.id, HttpMethod.DELETE, (FBResult result) => { });
 	}
 
@@ -82,16 +90,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Replaces the received requests once every page of them has come.
+	/// </summary>
 	private void loadRequests()
 	{
-		FB.API("/me/apprequests", HttpMethod.GET, (FBResult result) => {
-			if (!string.IsNullOrEmpty(result.Error))
-				return;
+		deletedRequests.Clear();
+		readIds("/me/apprequests", string.Empty, new List<string>(), (ids) => {
 			requests.Clear();
-			foreach (JToken item in JObject.Parse(result.Text)["data"])
+			foreach (string id in ids)
 			{
+				if (deletedRequests.Contains(id))
+					continue;
 				FBrequest request = new FBrequest();
-				request.id = (string)item["id"];
+				request.id = id;
 				requests.Add(request);
 			}
 		});
@@ -99,15 +111,11 @@
 
 	/// <summary>
 	/// The user's Facebook friends who play, as the game server knows them, kept as God.userFriends.
+	/// The server is asked once, with the ids from every page.
 	/// </summary>
 	private void loadFriends()
 	{
-		FB.API("/me/friends", HttpMethod.GET, (FBResult result) => {
-			if (!string.IsNullOrEmpty(result.Error))
-				return;
-			List<string> ids = new List<string>();
-			foreach (JToken item in JObject.Parse(result.Text)["data"])
-				ids.Add((string)item["id"]);
+		readIds("/me/friends", string.Empty, new List<string>(), (ids) => {
 			ServerData.getFriends(string.Join(",", ids), (data, success) => {
 				if (!success)
 					return;
@@ -116,4 +124,48 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// Reads the ids of a Graph list from the page the query names to the last one, adding them
+	/// to ids. The callback gets them all, each once and in the order they came; when a page
+	/// fails it is not called, so that the caller keeps what it had.
+	/// </summary>
+	private void readIds(string path, string query, List<string> ids, System.Action<List<string>> callback)
+	{
+		FB.API(path + query, HttpMethod.GET, (FBResult result) => {
+			if (!string.IsNullOrEmpty(result.Error))
+				return;
+			JObject page = JObject.Parse(result.Text);
+			foreach (JToken item in page["data"])
+			{
+				string id = (string)item["id"];
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			string next = nextQuery(page);
+			// A link back to the page just read would never end.
+			if (next == null || next == query)
+				callback(ids);
+			else
+				readIds(path, next, ids, callback);
+		});
+	}
+
+	/// <summary>
+	/// The query of the page after this one, or null if this is the last. The access token is
+	/// left out, as the SDK adds it to every call.
+	/// </summary>
+	private string nextQuery(JObject page)
+	{
+		string link = (string)page.SelectToken("paging.next");
+		if (string.IsNullOrEmpty(link))
+			return null;
+		List<string> kept = new List<string>();
+		foreach (string part in link.Substring(link.IndexOf('?') + 1).Split('&'))
+		{
+			if (!part.StartsWith("access_token="))
+				kept.Add(part);
+		}
+		return "?" + string.Join("&", kept.ToArray());
+	}
 }
